A lookup record shows one code, which may be the packaging barcode, the product's EAN, the supplier's code or our own product code. Nothing on the record says which of these it is, so a screen or action that needs to know has to repeat the same selection rules and can drift away from them. Let each record report where its code comes from, including the case where no usable code exists. The code shown today must stay exactly the same in every case, and nothing new should be stored in the database.

Kod answers the question of which code to show, but it throws away half of what it works out. The getter walks through Baleni.CarovyKod, PredPohyb.Produkt.EAN and PredPohyb.Produkt.KodDodavatele, takes the first that is not blank, and otherwise hands back PredPohyb.Produkt.Kod. The caller receives a bare string. A packaging barcode and an internal product code look alike from outside, although only the first says anything about the packaging.

The need follows from what these records are for. AkceVychystavaniDokladu is an action bound to this class, and PredPohybProduktu exposes a collection of these records, so more than one consumer reads them. Anyone who wants to warn that an item has no barcode, or to label the code, would have to compare Kod against each candidate field or copy the whole chain of conditions. Comparing is unreliable, because the EAN and the supplier's code may hold the same text. Copying is fragile, because the copy does not follow a later change in the order.

I want the record itself to expose the source as a value of a small enumeration, ZdrojKoduVyhledani, through a read-only property named ZdrojKodu. An enumeration suits this better than a descriptive string, since callers will branch on it and a display text can be chosen where it is shown. A set of separate booleans would let a reader ask about impossible combinations, while exactly one source applies at a time.

The important design point is that the selection order lives in one place. If I left the existing chain in Kod and wrote a second one beside it, I would create inside this class the very duplication I am trying to spare its callers. So the decision moves into ZdrojKodu, and Kod becomes a switch that returns the field belonging to the reported source. The two then cannot disagree about the order.

Take a record whose Baleni.CarovyKod is two spaces and whose product has EAN "123". Under the present lines the first condition fails, the second succeeds and Kod returns "123", with no sign that it is an EAN. Under the new lines ZdrojKodu evaluates to EAN for the same data, and Kod still returns "123". If CarovyKod is "789" instead, Kod returns "789" both before and after, and the source reads Baleni.

The last step needs care. Today the final branch returns the product's Kod untouched, even when it is null, empty or just whitespace. I do not want to report such a value as a genuine product code, so ZdrojKodu says KodProduktu only when that field is not blank and Zadny otherwise. Kod must not follow that distinction, though: a product Kod of a single space with every other source blank comes back as a single space now, and turning it into null would be a visible change. Both KodProduktu and Zadny therefore fall into the default case of the switch, which keeps the present expression PredPohyb?.Produkt?.Kod.

Missing references behave as they do now. With no Baleni, the null-conditional access gives null, the barcode is skipped and the product's fields are tried. With neither Baleni nor PredPohyb, every test fails, the source is Zadny and Kod is null. In the specific cases of the switch I can read the field directly, without the conditional operator, because the source has only been reported after that same path produced a non-blank text.

I considered adding a persistent alias for the source, as Kod has one. The comment in front of the getter already notes that the alias expression falls through on null only, whereas the getter also skips blanks. An alias for the source would either inherit that difference or need a different expression from its neighbour, and either would confuse anyone filtering on both. The need is to ask a loaded record, so I mark the property NonPersistent, the same way CelkemInfo is marked, and leave it without a setter. No column is needed, and the existing alias is left alone.

The enumeration sits at namespace level next to the class, so code that branches on the source can name it without qualifying it by the record type. Zadny comes first and is the default value, which is the honest reading when nothing has been determined. Two comments also have to keep up: the header's list of computed members, and the remark on PredPohyb about which members read the product through it.

A test should pin down each of the five results together with the Kod that accompanies it, since the pairing is what matters. The cases most worth having are a blank barcode with a filled EAN, a barcode and an EAN both filled, equal texts in EAN and KodDodavatele, where the source must be EAN, and a whitespace product Kod, where the source is Zadny but Kod is still returned as it stands. A record with no references at all completes the set.

@@ -1,14 +1,27 @@
 /*
  * Holds one record tied to a PredPohybProduktu through the PredPohybProduktu-Vyhledani
  * association. The record gives who entered it, when, how much and which packaging, and whether it
- * was confirmed or checked. Naskenovano, Kod and Popis are computed from these fields and from the
- * linked product. CelkemInfo carries text that is not stored.
+ * was confirmed or checked. Naskenovano, Kod, ZdrojKodu and Popis are computed from these fields
+ * and from the linked product. CelkemInfo carries text that is not stored.
  */
 using System;
 using AX = Torravio.Framework;
 
 namespace Alvilia.Aplikace
 {
+    /// <summary>
+    /// The field that VyhledaniPredPohybuProduktu.Kod takes its value from. Zadny means that no
+    /// source holds a code that is more than whitespace.
+    /// </summary>
+    public enum ZdrojKoduVyhledani
+    {
+        Zadny,
+        Baleni,
+        EAN,
+        KodDodavatele,
+        KodProduktu
+    }
+
     [DataInfo("Vyhledání před pohybu produktu")]
     public class VyhledaniPredPohybuProduktu : DatovyObjekt
     {
@@ -85,7 +98,7 @@
 
         /// <summary>
         /// The association name pairs this reference with the collection on PredPohybProduktu, and
-        /// Kod and Popis read the product through it.
+        /// Kod, ZdrojKodu and Popis read the product through it.
         /// </summary>
         [AX.AXBindable("PredPohyb")]
         [DevExpress.Xpo.Association("PredPohybProduktu-Vyhledani")]
@@ -117,21 +130,17 @@
             // "123" gives "123". The alias expression above falls through on null only.
             get
             {
-                if(!string.IsNullOrWhiteSpace(Baleni?.CarovyKod))
+                switch (ZdrojKodu)
                 {
-                    return Baleni?.CarovyKod;
-                }
-                else if (!string.IsNullOrWhiteSpace(PredPohyb?.Produkt?.EAN))
-                {
-                    return PredPohyb.Produkt.EAN;
-                }
-                else if (!string.IsNullOrWhiteSpace(PredPohyb?.Produkt?.KodDodavatele))
-                {
-                    return PredPohyb.Produkt.KodDodavatele;
-                }
-                else
-                {
-                    return PredPohyb?.Produkt?.Kod;
+                    case ZdrojKoduVyhledani.Baleni:
+                        return Baleni.CarovyKod;
+                    case ZdrojKoduVyhledani.EAN:
+                        return PredPohyb.Produkt.EAN;
+                    case ZdrojKoduVyhledani.KodDodavatele:
+                        return PredPohyb.Produkt.KodDodavatele;
+                    default:
+                        // KodProduktu and Zadny: the product's own code, even if it is blank.
+                        return PredPohyb?.Produkt?.Kod;
                 }
             }
         }
@@ -160,5 +169,22 @@
         /// </summary>
         [DevExpress.Xpo.NonPersistent()]
         public string CelkemInfo { get; set; }
+
+        /// <summary>
+        /// Tells which field Kod comes from and holds the order in which the sources are tried.
+        /// CarovyKod "  " with EAN "123" reads EAN. It is computed and not saved.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent()]
+        public ZdrojKoduVyhledani ZdrojKodu
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Baleni?.CarovyKod)) return ZdrojKoduVyhledani.Baleni;
+                if (!string.IsNullOrWhiteSpace(PredPohyb?.Produkt?.EAN)) return ZdrojKoduVyhledani.EAN;
+                if (!string.IsNullOrWhiteSpace(PredPohyb?.Produkt?.KodDodavatele)) return ZdrojKoduVyhledani.KodDodavatele;
+                if (!string.IsNullOrWhiteSpace(PredPohyb?.Produkt?.Kod)) return ZdrojKoduVyhledani.KodProduktu;
+                return ZdrojKoduVyhledani.Zadny;
+            }
+        }
     }
 }
